The steps that stop the auto-play loop and clear its handle are written out twice, once for battle start and once for battle end. Keep them in one place so the two paths cannot drift apart, with battle start and end behaving exactly as today.

BattleStart and BattleEnd each carry the same block: if autoMoveCoroutine is not null, pass it to StopCoroutine and set the field back to null. BattleStart needs it so that repeated calls keep a single auto loop alive, and BattleEnd needs it because stopping the loop is all it does. The two halves of the block belong together. If someone later adjusts how the loop is stopped in one method and forgets the other, either a second loop can survive a restart or a stale handle can remain after the battle.

The shortest way out would be to have BattleStart call BattleEnd, since their stopping code is identical today. I don't want that: BattleEnd names an event in the battle, and anything added to it later, such as clean-up at the end of a fight, would then also run at every start. A private StopAutoMove that both methods call says what is meant and leaves the public methods with the same signatures. Inside it I turn the null check into an early return, so the stop and the clearing read as one straight sequence.

The behaviour works out the same in each state. With autoMoveCoroutine null, BattleStart today skips the block and stores a new coroutine; afterwards StopAutoMove returns at once and the same StartCoroutine line follows. With a loop already running, both forms stop it, clear the field and, in BattleStart, start a fresh one. Calling BattleEnd twice stops the loop the first time and does nothing the second time, before and after. The null check has to stay, because there is no handle to stop before the first battle or after an end.

The order in BattleStart matters: the stop must still come before StartCoroutine, otherwise the new loop would be the one that gets stopped. A test should pin down that two BattleStart calls in a row leave one loop running, and that BattleEnd is harmless when none is.

@@ -677,11 +677,7 @@
 
         // Stopping any earlier loop first keeps a single auto coroutine alive across repeated
         // BattleStart calls.
-        if (autoMoveCoroutine != null)
-        {
-            StopCoroutine(autoMoveCoroutine);
-            autoMoveCoroutine = null;
-        }
+        StopAutoMove();
         autoMoveCoroutine = StartCoroutine(playerManagerAuto.AutoCoroutine());
     }
 
@@ -690,11 +686,21 @@
     /// </summary>
     public void BattleEnd()
     {
-        if (autoMoveCoroutine != null)
-        {
-            StopCoroutine(autoMoveCoroutine);
-            autoMoveCoroutine = null;
-        }
+        StopAutoMove();
+    }
+
+    /// <summary>
+    /// 自動行動のループが動いていれば止める
+    /// </summary>
+    private void StopAutoMove()
+    {
+        if (autoMoveCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(autoMoveCoroutine);
+        autoMoveCoroutine = null;
     }
 
 }//end of PlayerManager
